The waveform drawn for a sound mixes all channels of a clip together. For a stereo clip, the samples of the left and right channels are interleaved, and each column shows only the loudest value across both. A sound that sits in only one channel, or that pans from one side to the other, looks the same as a centred one. We want an option that draws each channel in its own lane, stacked vertically inside the same texture, with the first channel at the top. Existing callers should get exactly the picture they get today unless they ask for the split view.

Today GenerateWaveTexture reads the whole clip into one float array of clip.samples * clip.channels values, in the interleaved order Unity uses. It splits that array into width equal runs of data.Length / width values and takes the largest absolute value in each run. It then paints a white bar of that height, scaled by half = (height - padding * 2) / 2, around the vertical middle height / 2. For a mono clip that is a true waveform. For a stereo clip every run contains alternating left and right samples, so the peak is simply the louder of the two channels. Which side made the sound is lost.

The information to separate the channels is already present in the array: sample c of frame f sits at f * channels + c. What is missing is a way to ask for it and a drawing routine that keeps one peak per channel per column. This matters for a tool that shows sound effects as images: a panned hit or a one-sided ambience cannot be told apart from a centred one.

I add an optional bool parameter, splitChannels, defaulting to false, at the end of the signature. The existing card-sound code calls GenerateWaveTexture(clip, width, height, 24) and keeps compiling. With the default, it runs through exactly the same lines as now, so its textures do not change. When splitChannels is set and the clip has more than one channel, the method hands off to a private static helper and then applies and returns the texture. A mono clip with splitChannels set falls through to the old path, which is already the correct single-lane picture.

I considered dividing height by the channel count and applying padding inside every lane. With the padding of 24 that the card code uses, that would leave almost nothing of a stereo lane in a modest texture. Instead I treat padding as a margin for the whole image, as it is now, and split only the area between the margins. So half becomes (height - padding * 2) / (2 * channels), and lane c has its middle at height - padding - (c + 0.5) * 2 * half. Unity textures count y from the bottom, so lane 0 lands at the top. For one channel, that formula reduces to half = (height - 2 * padding) / 2 and a middle at height / 2, which is the old geometry. That is a good sign the two paths agree.

The helper walks frames rather than raw samples. perColumn is Math.Max(1, frames / width), where frames = data.Length / channels, so every column covers the same span of time as in the mixed view. It keeps a peaks array of length channels. For each pixel row, it checks every lane and paints white if the row lies within peaks[c] * half of that lane's middle; otherwise it paints the same transparent colour as before. Since a peak is normally at most 1, a bar never leaves its own lane, so the per-row check over lanes does not produce overlaps.

Edge cases follow the old behaviour. If padding eats the whole height, half is negative and nothing is drawn, as before. A silent column still lights the single row that sits exactly on a lane middle, the same quirk the mixed view has at height / 2 when the middle is a whole number. Clips shorter than width frames get perColumn of 1. The Math.Min bound leaves the trailing columns empty, as it does now.

As an example, take a stereo clip with silence on the left and a steady 0.8 on the right, drawn with height 100 and padding 24. The present lines give half = 26, middle 50 and a bar where |y - 50| <= 20.8, so rows 30 through 70, with no hint of which side is loud. With splitChannels set, half = 13. The top lane has its middle at 63 and a peak of 0, so only row 63 is lit. The bottom lane has its middle at 37 and 0.8 * 13 = 10.4, so rows 27 through 47 are lit. The picture now shows a quiet left and a loud right.

No other part of the class needs to change. Compress and Decompress keep their stored layout, and PlaySE and playSE are unrelated. I update the summary on GenerateWaveTexture so that it mentions the lanes, and I give the helper its own summary.

A test should pin three things. First, a stereo clip with one channel silent gives, under splitChannels, a bar only in the expected lane, at the rows computed above. Second, the same call with splitChannels false matches, pixel for pixel, the texture the current code produces. Third, a mono clip gives identical output whether or not the flag is set.

@@ -58,12 +58,21 @@
             return clip;
         }
 
-        /// <summary>The clip's loudest value per column, drawn as a bar around the middle on a clear background.</summary>
-        public static Texture2D GenerateWaveTexture(AudioClip clip, int width, int height, int padding)
+        /// <summary>
+        /// The clip's loudest value per column, drawn as a bar around the middle on a clear background.
+        /// With splitChannels, a clip of several channels gets one lane per channel, the first channel at the top.
+        /// </summary>
+        public static Texture2D GenerateWaveTexture(AudioClip clip, int width, int height, int padding, bool splitChannels = false)
         {
             var texture = new Texture2D(width, height);
             var data = new float[clip.samples * clip.channels];
             clip.GetData(data, 0);
+            if (splitChannels && clip.channels > 1)
+            {
+                drawChannelLanes(texture, data, clip.channels, width, height, padding);
+                texture.Apply();
+                return texture;
+            }
             int perColumn = Math.Max(1, data.Length / width);
             float half = (height - padding * 2) / 2f;
             for (int x = 0; x < width; x++)
@@ -77,5 +86,28 @@
             texture.Apply();
             return texture;
         }
+
+        /// <summary>Each channel's loudest value per column, drawn around the middle of its own lane; the padding stays a margin of the whole texture.</summary>
+        private static void drawChannelLanes(Texture2D texture, float[] data, int channels, int width, int height, int padding)
+        {
+            int frames = data.Length / channels;
+            int perColumn = Math.Max(1, frames / width);
+            float half = (height - padding * 2) / (2f * channels);
+            var peaks = new float[channels];
+            for (int x = 0; x < width; x++)
+            {
+                Array.Clear(peaks, 0, channels);
+                for (int frame = x * perColumn; frame < Math.Min(frames, (x + 1) * perColumn); frame++)
+                    for (int c = 0; c < channels; c++)
+                        peaks[c] = Math.Max(peaks[c], Math.Abs(data[frame * channels + c]));
+                for (int y = 0; y < height; y++)
+                {
+                    bool filled = false;
+                    for (int c = 0; c < channels && !filled; c++)
+                        filled = Math.Abs(y - (height - padding - (c + 0.5f) * half * 2)) <= peaks[c] * half;
+                    texture.SetPixel(x, y, filled ? Color.white : new Color(0, 0, 0, 0));
+                }
+            }
+        }
     }
 }
